The player profile tab shows only the other player's figures. To judge how I stand against someone before attacking or inviting them, I have to open my own profile and remember the numbers. I want to switch a comparison on and off, so that each main, battle, troop and resource row shows their figure followed by mine. Last activity stays as it is, since comparing it says nothing. It starts switched off for each newly loaded profile and is not offered on my own. The layout will use `ToggleComparison`, `ShowCompareButton` and `IsComparing`.

The four stat blocks are bindable properties, `MainStats`, `BattleStats`, `TroopStats` and `ResourcesStats`, and each one calls a helper that takes no arguments. Every helper reads the `_userStats` field directly and returns a finished `Binding.Collection`. So the formatting is tied to one player, the one whose profile is open, and nothing here can produce the same rows for anyone else. That is the real obstacle to a comparison: the formatting is right, but it cannot be pointed at a second set of stats.

The smallest sound step is to make the helpers take a `UserStats` and return a plain `Dictionary<string, string>`. The collection is then created in one place, `BuildStats`, which runs a helper for the viewed player and, when a comparison is active, a second time for the viewer. The keys and the way each value is formatted stay with the helpers, so both sides of a row go through identical code. With no viewer stats held, `BuildStats` wraps the first dictionary and the rows come out as they do today.

I consider a separate set of comparison properties with their own rows, and drop it. That would double the four blocks and every key would have to be kept in step in two places. It would also need new row layouts. Keeping one row per stat and joining two texts means the existing row setup probably needs no change, since it should only care about a key and a formatted value.

Joining texts rather than numbers is deliberate too. The blocks mix comma-formatted counts, time spans and ratios with two decimals, and a numeric difference would need a rule for each of those. A row of the form theirs, slash, mine works for all of them, and it needs no new localized terms because the keys are unchanged. I keep the pattern in a constant, `ComparisonFormat`, so the wording lives in one spot.

An example for the battle block: the viewed player has 12 attacks and 5 defenses, and the viewer has 20 and 10. Under the present lines `TotalBattlesStat` holds 17 and `AlStat_AttacksTotal` holds 12. With the comparison on, the new lines give "17 / 30" and "12 / 20" for those two keys. With it off they give 17 and 12, exactly as before.

The last activity row needs an exception. It is the time elapsed since the stored login ticks, and for the viewer, who is online right now, that only says how long ago they logged in. Printing it beside the other player's value would be noise. `BuildStats` therefore accepts keys that are not compared, and `MainStats` passes `LastActivityTime`. The row still appears, in its usual first place, with the single value.

The convoy rows need some care. They are added only when the viewed player's alliance is the viewer's own, and that condition reads `_userStats`. I keep it on `_userStats` even though the helper now receives a parameter, because the question of whether convoy figures may be shown is about the profile on screen and not about whichever stats are being formatted. If it followed the parameter, the viewer's own dictionary could hold convoy rows while looking at a stranger. Those would be dropped by the merge, but the intent would be muddled. The figures themselves do come from the parameter.

A second example is in that block. If the viewed clansman has sent 3 convoys and received 0, the denominator is held at 1 and `ConvoysCountRatioStat` is 3. If the viewer has sent 4 and received 2, their ratio is 2, so the compared row reads "3 / 2". The zero-received case is thus covered on both sides by the same arithmetic, and I leave that arithmetic alone.

The merge walks the viewed player's rows and looks each key up in the viewer's. This keeps the order in which the helper adds its keys, and a key with no counterpart falls back to the single value instead of failing. Today both dictionaries should have the same keys, but the fallback costs nothing and makes the excluded key and a missing key behave alike.

The viewer's stats have to come from somewhere. `StartUserInfo` gives the id, but I should not assume it carries the full statistics. The tab already obtains a profile through `Rpc.GetUserInfoEx`, so I use the same call with `StartUserInfo.UserId`. I ask only when the comparison is switched on, so someone who merely opens a profile causes no extra request, and every switch-on gets fresh figures. The server probably answers for one's own id as for any other; that should be checked once in a running client.

Two pieces of state are needed because the reply is not immediate. `_isComparing` records what the viewer has chosen and `_viewerStats` holds the figures once they arrive. Between the two, the button already shows as active and the rows keep their plain values. If the viewer switches off before the reply, the handler sees `_isComparing` false and does nothing. Switching off and on again may leave two requests in flight, and either answer is acceptable because both describe the viewer. A reply with no `UserInfo` switches the comparison back off, since `GetMainStats` reads the login ticks from it.

Loading another profile must not inherit the old state. Where `_userStats` is set to null, I also clear `_viewerStats` and `_isComparing`. That matters for safety as well as for expectations: refreshing the rows calls the helpers, which read `_userStats`, so a late reply must never refresh them while that field is null. `ToggleComparison` returns early unless `ShowCompareButton` holds, and that requires loaded stats, so the flag can only be true when there is something to show.

Refreshing follows the way the unban handler raises `IsUserBanned`: I raise the names of the four stat properties when viewer stats arrive or are dropped, and `IsComparing` when the choice changes. The button itself must still be placed in the tab's layout and bound to the three new public names. Until then nothing changes on screen. Callers that open the tab, such as the chat message and the private chat item, go on passing a user id to `Open` and get the plain profile.

Tests should pin down a few things. With the comparison off, every block yields the same keys, order and values as today. With it on, the battle example gives "17 / 30" and `LastActivityTime` stays single. Convoy rows appear for a clansman with both figures and never for a stranger. A reply that arrives after switching off, or after another profile starts loading, leaves the rows plain. On the viewer's own profile, `ShowCompareButton` is false and `ToggleComparison` sends nothing.

@@ -5,7 +5,9 @@
  * the stats, fills the user widget and rebinds, so the bindable properties build their key/value
  * collections from those stats. Each pair reaches SetupStatInfo, which writes the localized key
  * and the value into a row widget. The blocked state is refreshed when the banned-users list
- * changes or after an unban is acknowledged.
+ * changes or after an unban is acknowledged. The viewer can switch on a comparison: their own
+ * stats are then requested as well, and each row shows the player's value followed by the
+ * viewer's.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,13 @@
         private string _valueKey;
         #region Bindable properties
         [Bindable]
-        public Binding.Collection MainStats => GetMainStats();
-        [Bindable]
-        public Binding.Collection BattleStats => GetBattleStats();
-        [Bindable]
-        public Binding.Collection TroopStats => GetTroopsStats();
-        [Bindable]
-        public Binding.Collection ResourcesStats => GetResourcesStats();
+        public Binding.Collection MainStats => BuildStats(GetMainStats, LastActivityKey);
+        [Bindable]
+        public Binding.Collection BattleStats => BuildStats(GetBattleStats);
+        [Bindable]
+        public Binding.Collection TroopStats => BuildStats(GetTroopsStats);
+        [Bindable]
+        public Binding.Collection ResourcesStats => BuildStats(GetResourcesStats);
         /// <summary>
         /// This property needs three conditions. The viewer may add users to an alliance, the
         /// target is not already in the viewer's alliance, and both players share a native kingdom.
@@ -65,10 +67,37 @@
         [Bindable]
         public bool IsUserBanned => _userId != null && Game.State.MailContactsManager.IsUserBanned(_userId);
 
+        /// <summary>
+        /// A comparison needs loaded stats and makes no sense on the viewer's own profile.
+        /// </summary>
+        [Bindable]
+        public bool ShowCompareButton => _userStats != null && !StartUserInfo.UserId.Equals(_userId);
+
+        /// <summary>
+        /// True from the moment the viewer switches the comparison on, even while their own stats
+        /// are still being requested.
+        /// </summary>
+        [Bindable]
+        public bool IsComparing => _isComparing;
+
         #endregion
+
+        private const string LastActivityKey = "LastActivityTime";
+
+        /// <summary>
+        /// Text of a compared row: the viewed player's value, then the viewer's.
+        /// </summary>
+        private const string ComparisonFormat = "{0} / {1}";
 
         private UserStats _userStats;
         private UserId _userId;
+
+        /// <summary>
+        /// The viewer's own stats. They are set only while a comparison is on and its reply has
+        /// arrived; otherwise null, and the rows show single values.
+        /// </summary>
+        private UserStats _viewerStats;
+        private bool _isComparing;
 
         public void Open(UserId userId)
         {
@@ -97,6 +126,9 @@
 
             // init
             _userStats = null;
+            // Each newly loaded profile starts without a comparison.
+            _viewerStats = null;
+            _isComparing = false;
             // Data that is not a UserId leaves _userId null.
             _userId = data as UserId;
 
@@ -167,6 +199,47 @@
             Game.State.MailContactsManager.UnbanUser(_userId).Then(ack => RaisePropertyChanged("IsUserBanned"));
         }
 
+        /// <summary>
+        /// Switches the comparison with the viewer's own stats on or off. The viewer's stats are
+        /// requested anew each time it is switched on.
+        /// </summary>
+        public void ToggleComparison()
+        {
+            if (!ShowCompareButton)
+            {
+                return;
+            }
+
+            _isComparing = !_isComparing;
+            RaisePropertyChanged("IsComparing");
+
+            if (!_isComparing)
+            {
+                _viewerStats = null;
+                RaiseStatsChanged();
+                return;
+            }
+
+            Rpc.GetUserInfoEx(StartUserInfo.UserId).Then(viewerStats =>
+            {
+                // The comparison was switched off, or another profile was requested, before the
+                // reply arrived.
+                if (!_isComparing)
+                {
+                    return;
+                }
+                // Without user info there is nothing to compare with.
+                if (viewerStats.UserInfo == null)
+                {
+                    _isComparing = false;
+                    RaisePropertyChanged("IsComparing");
+                    return;
+                }
+                _viewerStats = viewerStats;
+                RaiseStatsChanged();
+            });
+        }
+
         public void AddContact()
         {
 
@@ -174,52 +247,56 @@
 
         #region Bindable property helpers
 
-        private Binding.Collection GetMainStats()
+        private Dictionary<string, string> GetMainStats(UserStats stats)
         {
             // The last activity is the time from the stored login ticks to the current UTC time.
             // The total online time turns SecondsOnline into a TimeSpan, so 3600 becomes one hour.
-            return new Binding.Collection(new Dictionary<string, string>
-            {
-                ["LastActivityTime"] = $"{(DateTime.UtcNow.Subtract(new DateTime(_userStats.UserInfo.LastLoginTimeUtcTicks))).ToTimeString(false)}",
-                ["TotalTimeInGame"] =  $"{TimeSpan.FromSeconds(_userStats.SecondsOnline).ToTimeString(false)}",
-                ["MaxInfuence"] =  $"{_userStats.Statistic.MaximalRegisteredInfluence.ToCommaString()}"
-            });
-        }
-
-        private Binding.Collection GetBattleStats()
+            return new Dictionary<string, string>
+            {
+                [LastActivityKey] = $"{(DateTime.UtcNow.Subtract(new DateTime(stats.UserInfo.LastLoginTimeUtcTicks))).ToTimeString(false)}",
+                ["TotalTimeInGame"] =  $"{TimeSpan.FromSeconds(stats.SecondsOnline).ToTimeString(false)}",
+                ["MaxInfuence"] =  $"{stats.Statistic.MaximalRegisteredInfluence.ToCommaString()}"
+            };
+        }
+
+        private Dictionary<string, string> GetBattleStats(UserStats stats)
         {
             var dict = new Dictionary<string, string>();
+            var attacks = stats.Statistic.TotalAttackStatistics;
+            var defenses = stats.Statistic.TotalDefenseStatistics;
             // The battle total adds attacks and defenses. For example, 12 attacks and 5 defenses
             // give 17.
-            var all = _userStats.Statistic.TotalAttackStatistics.TotalAttacks + _userStats.Statistic.TotalDefenseStatistics.TotalDefenses;
+            var all = attacks.TotalAttacks + defenses.TotalDefenses;
             dict.Add("TotalBattlesStat", all.ToCommaString());
-            dict.Add("AlStat_AttacksTotal", _userStats.Statistic.TotalAttackStatistics.TotalAttacks.ToCommaString());
-            dict.Add("AlStat_AttacksSuccess", _userStats.Statistic.TotalAttackStatistics.SuccessfullAttacks.ToCommaString());
-            dict.Add("AlStat_AttacksFailed", _userStats.Statistic.TotalAttackStatistics.FailedAttacks.ToCommaString());
-            dict.Add("AlStat_DefensesTotal", _userStats.Statistic.TotalDefenseStatistics.TotalDefenses.ToCommaString());
-            dict.Add("AlStat_DefensesSuccess", _userStats.Statistic.TotalDefenseStatistics.SuccessfullDefenses.ToCommaString());
-            dict.Add("AlStat_DefensesFailed", _userStats.Statistic.TotalDefenseStatistics.FailedDefenses.ToCommaString());
+            dict.Add("AlStat_AttacksTotal", attacks.TotalAttacks.ToCommaString());
+            dict.Add("AlStat_AttacksSuccess", attacks.SuccessfullAttacks.ToCommaString());
+            dict.Add("AlStat_AttacksFailed", attacks.FailedAttacks.ToCommaString());
+            dict.Add("AlStat_DefensesTotal", defenses.TotalDefenses.ToCommaString());
+            dict.Add("AlStat_DefensesSuccess", defenses.SuccessfullDefenses.ToCommaString());
+            dict.Add("AlStat_DefensesFailed", defenses.FailedDefenses.ToCommaString());
 
             // Keys must be distinct, because Dictionary.Add throws on a duplicate.
-            return new Binding.Collection(dict);
-        }
-        private Binding.Collection GetTroopsStats()
-        {
-            return new Binding.Collection(new Dictionary<string, string>
-            {
-                ["AlStat_ArmyBeastTrained"] =  $"{_userStats.Statistic.MilitaryStatistics.BeastsTrained.ToCommaString()}",
-                ["AlStat_ArmyTroopsTrained"] =  $"{_userStats.Statistic.MilitaryStatistics.WarriorsTrained.ToCommaString()}",
-                ["AlStat_ArmyHealed"] =  $"{_userStats.Statistic.MilitaryStatistics.WarriorsHealed.ToCommaString()}",
-                ["AlStat_ArmyTroopsLost"] =  $"{_userStats.Statistic.MilitaryStatistics.TroopsLost.ToCommaString()}",
-                ["AlStat_ArmyTroopsKilled"] =  $"{_userStats.Statistic.MilitaryStatistics.TroopsKilled.ToCommaString()}",
-            });
-        }
-        private Binding.Collection GetResourcesStats()
+            return dict;
+        }
+        private Dictionary<string, string> GetTroopsStats(UserStats stats)
+        {
+            var military = stats.Statistic.MilitaryStatistics;
+            return new Dictionary<string, string>
+            {
+                ["AlStat_ArmyBeastTrained"] =  $"{military.BeastsTrained.ToCommaString()}",
+                ["AlStat_ArmyTroopsTrained"] =  $"{military.WarriorsTrained.ToCommaString()}",
+                ["AlStat_ArmyHealed"] =  $"{military.WarriorsHealed.ToCommaString()}",
+                ["AlStat_ArmyTroopsLost"] =  $"{military.TroopsLost.ToCommaString()}",
+                ["AlStat_ArmyTroopsKilled"] =  $"{military.TroopsKilled.ToCommaString()}",
+            };
+        }
+        private Dictionary<string, string> GetResourcesStats(UserStats stats)
         {
             var dict = new Dictionary<string, string>();
+            var resourceStats = stats.Statistic.CompressedResourceStatistics;
             // Each category sums Amount over every entry with that change type, using ulong
             // accumulators. A category with no entries shows 0.
-            var statsByType = _userStats.Statistic.CompressedResourceStatistics.StatisticsByType;
+            var statsByType = resourceStats.StatisticsByType;
             ulong produced = 0;
             statsByType.Where(t => t.ChangeType == ResourceChangeType.ProducedInResourceLocations).ForEach(r => produced += r.Amount);
             ulong producedInTown = 0;
@@ -232,14 +309,16 @@
             dict.Add("StolenResourcesStat", stolen.ToCommaString());
 
             // Convoy figures are added only when the viewed player's alliance is the viewer's own.
+            // This checks _userStats and not the argument, so that both sides of a comparison get
+            // the same rows.
             if (_userStats.UserInfo.AllianceInfo != null && _userStats.UserInfo.AllianceInfo.IsMyAlliance())
             {
-                var convoysSent = _userStats.Statistic.CompressedResourceStatistics.TotalTradeConvoysSent;
-                var convoysReseived = _userStats.Statistic.CompressedResourceStatistics.TotalTradeConvoysReceived;
+                var convoysSent = resourceStats.TotalTradeConvoysSent;
+                var convoysReseived = resourceStats.TotalTradeConvoysReceived;
                 // Unlike the sums above, the convoy resource amounts take only the first entry of
                 // each change type, and 0 when there is none.
-                var convoyResReseived = _userStats.Statistic.CompressedResourceStatistics.StatisticsByType.FirstOrDefault(i => i.ChangeType == ResourceChangeType.ReceivedFromClansmen);
-                var convoyResSend = _userStats.Statistic.CompressedResourceStatistics.StatisticsByType.FirstOrDefault(i => i.ChangeType == ResourceChangeType.SentToAllianceMates);
+                var convoyResReseived = statsByType.FirstOrDefault(i => i.ChangeType == ResourceChangeType.ReceivedFromClansmen);
+                var convoyResSend = statsByType.FirstOrDefault(i => i.ChangeType == ResourceChangeType.SentToAllianceMates);
                 var convoysResourcesSent = (convoyResSend == null ? 0 : convoyResSend.Amount);
                 var convoysResourcesReceived = (convoyResReseived == null ? 0 : convoyResReseived.Amount);
                 // The denominator is at least 1, so a player with 3 convoys sent and 0 received
@@ -260,7 +339,45 @@
                 dict.Add("ConvoysResourcesRatioStat", $"{convoysResRatio:0.##}");
             }
 
-            return new Binding.Collection(dict);
+            return dict;
+        }
+
+        /// <summary>
+        /// Builds the rows of one stat block. Without the viewer's stats these are the viewed
+        /// player's values. With them, each value is followed by the viewer's, except for the keys
+        /// in notComparedKeys, which keep the single value.
+        /// </summary>
+        private Binding.Collection BuildStats(Func<UserStats, Dictionary<string, string>> getStats, params string[] notComparedKeys)
+        {
+            var rows = getStats(_userStats);
+            if (_viewerStats == null)
+            {
+                return new Binding.Collection(rows);
+            }
+
+            var viewerRows = getStats(_viewerStats);
+            var comparedRows = new Dictionary<string, string>();
+            foreach (var row in rows)
+            {
+                string viewerValue;
+                if (!notComparedKeys.Contains(row.Key) && viewerRows.TryGetValue(row.Key, out viewerValue))
+                {
+                    comparedRows.Add(row.Key, string.Format(ComparisonFormat, row.Value, viewerValue));
+                }
+                else
+                {
+                    comparedRows.Add(row.Key, row.Value);
+                }
+            }
+            return new Binding.Collection(comparedRows);
+        }
+
+        private void RaiseStatsChanged()
+        {
+            RaisePropertyChanged("MainStats");
+            RaisePropertyChanged("BattleStats");
+            RaisePropertyChanged("TroopStats");
+            RaisePropertyChanged("ResourcesStats");
         }
 
         #endregion
